When a camera's live view starts or stops, the project screen can switch between live view and project content before the displayed images have caught up. The two visibility values follow the aggregator's own count, and their change notifications are raised on whatever thread the aggregator publishes from, while the image list is updated later on the dispatcher. For a moment the screen can show an empty live view, or project content while an image is still listed. Both visibilities should always agree with the displayed image list, and their notifications should arrive on the UI thread after that list has been updated.

The view model consumes the aggregator's active images twice. The constructor's pipeline passes through ObserveOnDispatcher, sorts by OrderingId and binds into the collection that becomes LiveViewImages. InitializeAsync makes a second Connect with no scheduling step and raises LiveViewVisibility and ProjectContentVisibility from there. Both getters read ActiveLiveViewImages.Count from the aggregator, so neither the values nor their notifications have any tie to the collection the view displays.

ObserveOnDispatcher queues its work, so the bound collection lags behind the source even when the change is published on the UI thread. The second subscription has no such delay and runs on the publishing thread, which for camera images is probably not the UI thread. The visibility switch is therefore announced first and the images follow. Anything that reacts to those notifications also does so on the publishing thread, which is a poor place to touch view model state.

Take an empty start and one image arriving. Under the present lines the aggregator's count becomes 1, the notifications go out at once, and LiveViewVisibility is evaluated with true while LiveViewImages still has 0 items. Under the new lines the same arrival changes nothing visible until the dispatcher runs the pipeline. Bind then adds the item, the notifications follow, and the getter sees a count of 1. The reverse case is the same: when the last image goes, the present ProjectContentVisibility is evaluated with true while the collection still holds 1 item, whereas the new one waits until the collection is at 0.

I want one source of truth, so both getters should read LiveViewImages.Count, and the notifications should come from the subscriber at the end of the constructor's pipeline. Bind updates its collection before passing the change set downstream, so a subscriber placed after it always finds the new count. The condition on Adds and Removes moves along unchanged: an in-place update with 0 adds and 0 removes still raises nothing, because it cannot alter either count.

The smaller alternative is to put ObserveOnDispatcher on the second subscription and leave the rest alone. That fixes the thread, but the getters would still read the aggregator, so a binding that evaluates between the source change and the dispatcher callback would get the early answer. It would also make correctness depend on two independent queues running in the right order. Dropping the second subscription removes the question altogether, and InitializeAsync is left with the mediator work only.

Moving the notifications into the constructor has consequences I need to check. They can now be raised before InitializeAsync runs, which is harmless, since a binding attached later simply reads the current value. The subscriber cannot run synchronously inside the constructor, because the dispatcher step queues it, so on the UI thread LiveViewImages is assigned by the time it fires. I keep the null-conditional access in the getters all the same, so an evaluation before that assignment still yields false for both comparisons, just as the old null case did.

One difference is deliberate. If images are already active when the view model is created, the visibilities start from an empty collection and switch when the queued first batch is processed, rather than reporting live view straight away. That matches what the view can actually draw at that point. The view's code-behind reads GridType and GridColor to redraw the preview grid, and neither of those is affected. Disposal needs no new code, as the remaining subscription already sits in the composite that gets disposed on close, but the comments describing a subscription added during initialization have to be corrected.

A test should use a real dispatcher that it can pump. After adding one image to the source, and before pumping, it should assert that LiveViewImages is empty, that no visibility notification has been raised, and that LiveViewVisibility is unchanged. After pumping, both notifications should have arrived on the dispatcher thread with the collection at 1 item. Removing that image should show the mirrored sequence, and an in-place update should raise neither property.

@@ -1,12 +1,12 @@
 /*
  * Shows a project next to the live view from active cameras, and keeps the preview settings in
  * step with a shared mediator service. The constructor binds the aggregator's active live-view
- * images into a read-only collection sorted by OrderingId and updated on the dispatcher.
- * InitializeAsync subscribes to mediator property changes and to image additions and removals,
+ * images into a read-only collection sorted by OrderingId and updated on the dispatcher, and
+ * announces the visibility properties after each addition to or removal from that collection.
+ * InitializeAsync subscribes to mediator property changes,
  * then copies the mediator's grid, color, effect and rotation into this view model. Edits to those
  * four properties are pushed back to the mediator by the On...Changed handlers. CloseAsync
- * disposes the subscriptions and detaches the mediator handler, undoing what InitializeAsync set
- * up.
+ * disposes the image subscription and detaches the mediator handler.
  */
 using Valmetra.Photo3DStudio.Common;
 using Valmetra.Photo3DStudio.Core.ProjectManagement.Models;
@@ -37,8 +37,8 @@
     private readonly ILiveViewMediatorService _liveViewMediatorService;
     private readonly ILiveViewAggregatorService _liveViewAggregatorService;
     /// <summary>
-    /// Holds the Rx subscriptions so that CloseAsync can end them with one Dispose call. It starts
-    /// with the constructor's binding and gains the count-watching subscription in InitializeAsync.
+    /// Holds the Rx subscriptions so that CloseAsync can end them with one Dispose call. The
+    /// constructor's pipeline both fills LiveViewImages and announces the visibility properties.
     /// </summary>
     private readonly CompositeDisposable _subscriptions;
     #endregion
@@ -55,14 +55,23 @@
 
         // Connect replays the current items and then streams changes. Sorting and binding run
         // after ObserveOnDispatcher, so the bound collection is changed on the UI thread. The
-        // empty Subscribe is what starts the pipeline.
+        // subscriber comes after Bind, so it always sees the collection already updated.
         _subscriptions = new CompositeDisposable(
             _liveViewAggregatorService.ActiveLiveViewImages
                 .Connect()
                 .ObserveOnDispatcher()
                 .Sort(SortExpressionComparer<LiveViewImageInfo>.Ascending(b => b.OrderingId))
                 .Bind(out var liveViewImageInfos)
-                .Subscribe()
+                .Subscribe(change =>
+                {
+                    // Both visibilities depend only on the item count, so changes that neither add
+                    // nor remove items, such as in-place updates, raise nothing.
+                    if (change.Adds > 0 || change.Removes > 0)
+                    {
+                        RaisePropertyChanged(nameof(LiveViewVisibility));
+                        RaisePropertyChanged(nameof(ProjectContentVisibility));
+                    }
+                })
         );
 
         LiveViewImages = liveViewImageInfos;
@@ -100,33 +109,21 @@
         VisibilityHelper.GetNegateVisibility(GridType == PreviewGridType.None, Visibility.Visible);
 
     /// <summary>
-    /// With a null aggregator, the lifted comparison Count &gt; 0 yields false, and so does Count
-    /// == 0 below, so both visibility properties are evaluated with false.
+    /// Counts the bound images rather than the aggregator's, which can be ahead of what the view
+    /// shows. Until LiveViewImages is assigned, the lifted comparison Count &gt; 0 yields false,
+    /// and so does Count == 0 below, so both visibility properties are evaluated with false.
     /// </summary>
     public Visibility LiveViewVisibility => VisibilityHelper.GetVisibility(
-        _liveViewAggregatorService?.ActiveLiveViewImages.Count > 0, Visibility.Collapsed, Visibility.Visible);
+        LiveViewImages?.Count > 0, Visibility.Collapsed, Visibility.Visible);
 
     public Visibility ProjectContentVisibility => VisibilityHelper.GetVisibility(
-        _liveViewAggregatorService?.ActiveLiveViewImages.Count == 0, Visibility.Collapsed, Visibility.Visible);
+        LiveViewImages?.Count == 0, Visibility.Collapsed, Visibility.Visible);
     #endregion
 
     #region Methods
     protected override Task InitializeAsync()
     {
         _liveViewMediatorService.PropertyChanged += LiveViewMediatorServiceOnPropertyChanged;
-
-        _subscriptions.Add(_liveViewAggregatorService.ActiveLiveViewImages
-            .Connect()
-            .Subscribe(change =>
-            {
-                // Both visibilities depend only on the item count, so changes that neither add nor
-                // remove items, such as in-place updates, raise nothing.
-                if (change.Adds > 0 || change.Removes > 0)
-                {
-                    RaisePropertyChanged(nameof(LiveViewVisibility));
-                    RaisePropertyChanged(nameof(ProjectContentVisibility));
-                }
-            }));
 
         UpdateEffectsSelectionFromMediatorService();
 
